The projected coordinate system alias table registers aliases for a scattered set of codes between 3116 and 3373, with many gaps. Today the only way to find out whether a given code has an alias from this table is to build a list, run the registration and then inspect the result. Code that only needs a yes or no answer, such as when deciding whether a catalogue lookup is worth attempting, should be able to ask directly without building or filling any list. The table's comments should also tell maintainers what must stay in step when entries change.

Right now `_pe_list` is a straight run of `AddAlias` calls. Each call passes -1, a string fetched by `eRBOVaylL` from a literal key, and a code. The only entry condition is the `eIyZVkxnm(14412)` guard at the top, and the method returns nothing. The set of codes it covers is therefore written down only as the third argument of each call. Some comments in the body point out the gaps (3139 to 3145, 3172 and 3173, 3177, 3314 to 3327, and so on), but nothing can answer questions about that set. The only place the answer exists is inside the `DRAROVEL_CSProjectedCoordinateSystemList` handed in, and only after a call that the guard did not skip.

The need is a cheap membership question: does this table register an alias for code N? I want a private static helper on the same partial `__Global` class, `_pe_list_covers(int _code)`, that answers it with no list and no string lookups. Since it is private to a partial class, other `__Global` files such as the catalogue code that already calls `_pe_list(_cs)` can use it, and the name stays out of public reach.

I back the helper with a small table of inclusive code ranges, `_pe_list_ranges`, held as a two-dimensional int array of first/last pairs. I worked the runs out from the calls themselves: 3116–3118, 3120–3138, 3146–3147, 3150–3151, 3153–3171, 3174–3176, 3178–3189, the singles 3200, 3294 and 3301, then 3303–3313, 3328–3336, 3338, 3346–3348, 3355, 3358–3365 and 3370–3373. That gives seventeen pairs against a hundred calls. The pairs also match the way the existing comments already describe the table, as runs broken by gaps. A flat array of every code would be longer and harder to check by eye against the calls.

The code suggests two other approaches. The first is to turn the whole body into a key/code table driven by a loop, so that one array feeds both registration and the query. That would rewrite every call and re-pair every key literal, which is a large and risky change just to gain a lookup. The second is to answer the question by filling a scratch list and reading it back. That depends on list members I would rather not rely on from here. It would also give a wrong "no" whenever the guard returns early, and it pays for every string fetch. The range table avoids all of this. Its cost is duplication, so I state the duplication where it matters.

That brings up the other places to change. The header comment should mention the companion query and that its ranges follow the calls. The comment explaining that adding an entry means writing one more call with both its key and code spelled out is now incomplete: it must also say to widen or add the matching pair. The comment saying that removing a line affects no other entry becomes false as written, because the range covering that code would then need narrowing or splitting. I reword it to say that no other call depends on the line, but the range does. The closing comment about callers seeing the outcome only through `_cs` still holds for `_pe_list` itself, so I leave it alone.

Some edge cases. The helper deliberately ignores the `eIyZVkxnm(14412)` guard. It describes what the table holds, not whether a particular run registered anything, and the doc comment says "registers an alias" in that table sense. Negative or far-out codes simply fail every comparison and return false. Bounds are inclusive on both ends, so single-code entries are written as equal pairs such as { 3200, 3200 }. The loop uses `GetLength(0)`, so adding a pair needs no other edit.

Some example values. Code 3119 today can only be probed by filling a list, and with the new lines `_pe_list_covers(3119)` returns false because 3119 sits between the first pair's upper bound 3118 and the second pair's lower bound 3120. Code 3200 returns true through the { 3200, 3200 } pair. Code 3294 is also true, although the call sequence jumps straight from 3200 to it. Code 3337 is false because the pairs { 3328, 3336 } and { 3338, 3338 } bracket it.

A test should walk every code used in the `AddAlias` calls and expect true. It should then probe the documented gaps (3119, 3139, 3145, 3172, 3177, 3302, 3314, 3337, 3356, 3366) and expect false, and also check the outer bounds: 3116 and 3373 true, 3115 and 3374 false. The most valuable test is a consistency check that registers into a real list and compares the result with the helper for every code from 3100 to 3400, so that any later drift between calls and ranges is caught.

@@ -5,6 +5,8 @@
  * calls AddAlias once per entry, pairing a string fetched through eRBOVaylL with an integer code.
  * The method keeps no state of its own: everything it produces lands in the list passed in, so
  * that list must exist before the call, and code that reads the aliases has to run afterwards.
+ * The companion _pe_list_covers answers whether a code is in the table without any list; its
+ * ranges in _pe_list_ranges mirror the AddAlias calls and must be kept in step with them.
  */
 using System.Windows.Forms;
 
@@ -58,7 +60,8 @@
             // Codes ascend but are not contiguous: after 3138 the next is 3146, so 3139 to 3145
             // get no alias here. The lookup keys are literals, not computed from the codes. Adding
             // an entry therefore means writing one more call with both its key and its code
-            // spelled out.
+            // spelled out, and widening or adding the matching pair in _pe_list_ranges so that
+            // _pe_list_covers keeps agreeing with the calls.
             _cs.AddAlias(-1, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(1363364), 3146);
             _cs.AddAlias(-1, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(1363430), 3147);
             _cs.AddAlias(-1, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(1363496), 3150);
@@ -85,7 +88,8 @@
             _cs.AddAlias(-1, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(1364602), 3170);
             _cs.AddAlias(-1, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(1364656), 3171);
             // 3172 and 3173 are skipped, and so is 3177 two lines below. Removing a line drops
-            // only that one alias; no other entry depends on it.
+            // only that one alias; no other call depends on it, though the pair in
+            // _pe_list_ranges that covers its code has to be narrowed or split to match.
             _cs.AddAlias(-1, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(1364710), 3174);
             _cs.AddAlias(-1, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(1364780), 3175);
             _cs.AddAlias(-1, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(1364870), 3176);
@@ -157,5 +161,35 @@
             // the outcome only through the contents of _cs.
             _cs.AddAlias(-1, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(1368426), 3373);                                    
         }
+
+        /// <summary>
+        /// Code ranges registered by _pe_list, as inclusive pairs of first and last code.
+        /// Keep in step with the AddAlias calls in _pe_list.
+        /// </summary>
+        private static readonly int[,] _pe_list_ranges =
+        {
+            { 3116, 3118 }, { 3120, 3138 }, { 3146, 3147 }, { 3150, 3151 },
+            { 3153, 3171 }, { 3174, 3176 }, { 3178, 3189 }, { 3200, 3200 },
+            { 3294, 3294 }, { 3301, 3301 }, { 3303, 3313 }, { 3328, 3336 },
+            { 3338, 3338 }, { 3346, 3348 }, { 3355, 3355 }, { 3358, 3365 },
+            { 3370, 3373 }
+        };
+
+        /// <summary>
+        /// Tell whether the _pe_list table registers an alias for the given code.
+        /// </summary>
+        /// <param name="_code">projected coordinate system code</param>
+        /// <returns>true when the table holds an entry for the code</returns>
+        private static bool _pe_list_covers(
+                                            int _code
+                                           )
+        {
+            for (int i = 0; i < _pe_list_ranges.GetLength(0); i++)
+            {
+                if (_code >= _pe_list_ranges[i, 0] && _code <= _pe_list_ranges[i, 1])
+                    return true;
+            }
+            return false;
+        }
     }
 }
